The wave banner sprites move differently depending on frame rate. Time left over in the frame where a sprite arrives, or where its 1.5 s wait ends, is thrown away, so sprites can leave with different gaps from the ones they should have. The bob's swing also changes size with the length of the frames. We want the slide in, the wait, the slide out and the bob to depend only on elapsed time, however it is cut into frames. Speeds, the wait length, exact stopping on ToTravel and the look at a steady 60 frames per second should stay as they are.

Update currently chooses one thing to do per frame. It either slides for the whole frame at 1200 per second, or it adds the whole frame to idled and does not move. A positive ToTravel caps the slide, which makes the sprite stop in the right place, but the time the cap saves goes nowhere. The same happens at the end of the wait: the frame that carries idled past 1.5 counts entirely as waiting, and sliding only begins on the next call.

The losses are small but visible, because a 0.02 s frame is worth 24 units of slide. Take two sprites in 0.02 s frames, one with ToTravel at 90 and one at 100. The first covers 24, 24, 24 and 18 and arrives on its fourth frame; the second needs a fifth frame for its last 4. Their waits start one whole frame apart, so they leave 24 units apart, although their arrivals differ by only 10 units of travel. With 90 and 80 both arrive on the fourth frame and leave together. The stagger is decided by where the frame boundaries fall.

The end of the wait shows the same fault. At 0.04 s per frame, idled stands at about 1.48 after 37 frames, the 38th takes it to about 1.52, and that frame does not slide at all. The sprite has waited 0.02 s too long and is 24 units behind where it should be.

The bob has a different cause. Float cuts a long frame into 1/60 s pieces but then integrates whatever remains as a piece of its own, so the step size follows the frame length. A 0.02 s frame is one full step plus one of about 0.0033 s, and a 1/120 s frame is a single half step. Velocity is changed first and then applied to the offset, and the direction flip is only tested after a step, so different step sizes give different swings. With a rate of 0.3, which is what the wave letters are built with, slowing from 3 to rest after a flip covers 13.5 units in 1/60 s steps and 14.25 in 1/120 s steps.

For the slide I treat the frame as a budget that three stages draw on in order. A positive ToTravel takes the time it needs, the unfinished part of the 1.5 s wait takes its share, and whatever remains slides the sprite out. In the 0.02 s example, the sprite with 100 to go uses about 0.0033 s of its fifth frame and the other 0.0167 s already counts as waiting, so the two sprites leave 10 units apart. In the 0.04 s example, the 38th frame waits 0.02 s and then slides 24 units.

For the bob I run only whole 1/60 s steps and carry the remainder over to the next call. Simply shortening the step in the existing loop would make the error smaller without removing it, since the leftover piece would still vary. A closed formula for the swing would remove it too, but overshoot and flip come out of the stepping itself, and replacing that would alter the motion people see now. Fixed steps of the size already used keep it.

Whole steps alone would make the sprite stutter on fast displays, because some frames would run no step at all. So the drawn offset runs ahead from the last step by the carried time, using the velocity the next step is going to use. As the carried time approaches a full step, the drawn value approaches exactly what that step produces, so there is no jump when it runs. Blending between the last two steps would also be smooth, but it would draw the bob one step late and shift the starting phase. The velocity rule is now needed in two places, which is why it deserves a small method of its own.

Because the drawn value is no longer the same as offset, y has to be undone with what was actually drawn last time. If it were undone with offset, the base height would drift a little with every frame that carries time. The carried time and the drawn value therefore both become state, and both must be zero before the constructor runs the phase through Float.

Some behaviour stays deliberately. ToTravel is still reduced by the full slide, so it lands on zero on arrival and runs negative while the sprite leaves, as it does now. If ToTravel is set again after the wait has been used up, the sprite covers that distance and then carries on sliding, but from the same frame and not the next. One very long frame can now finish the wait and start the exit in a single call. The argument is probably the frame time, which Unity limits to a third of a second by default, so I accept that.

A test should feed the same total time as 1/30, 1/60 and 1/120 s frames and compare x and y within a small tolerance, at a moment during arrival, during the wait and during the exit. It should also check that x stops after exactly ToTravel, that a 0.04 s frame ending the wait halfway moves x by 24, and that a zero-length frame changes nothing. Exact equality is the wrong check, since summing floats in different pieces rounds differently, and a flip that lands right on Amplitude deserves a look for that reason.

@@ -1,7 +1,8 @@
 /*
  * Draws a sprite that bobs up and down while sliding left. Float keeps y at a base height minus an
  * offset that swings a little past ±Amplitude. Update waits 1.5 s, then moves x left 1200 per
- * second, or only the rest of ToTravel when that is positive, until Done.
+ * second, or only the rest of ToTravel when that is positive, until Done. Both motions follow the
+ * time passed, however it is cut into frames.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,14 @@
 	private float speed;
 	private float velocity;
 
+	// Time passed since the last whole bob step, and the offset currently applied to y.
+	private float pending;
+	private float shown;
+
 	private static float maxspeed = 3.0f;
+
+	private const float BobStep = 1.0f / 60.0f;
+	private const float SlideSpeed = 1200.0f;
 	
 	private float idled;
 	
@@ -37,6 +45,8 @@
 		this.dir = -1;
         this.offset = 0.0f;
         this.velocity = -maxspeed;
+        this.pending = 0.0f;
+        this.shown = 0.0f;
 
         this.idled = 0.0f;
         this.ToTravel = 0.0f;
@@ -47,44 +57,57 @@
 
     void Float(float dtime)
     {
-        // Splits long steps into 1/60 s ones, so 0.04 s runs two full steps and then the 0.0067 s
-        // left.
-        for (float t = 1.0f / 60.0f; dtime > t; dtime-=t)
-            Float(t);
+        y += shown;
 
-        y += offset;
+        // Runs whole 1/60 s steps only, so 0.04 s runs two and keeps 0.0067 s for the next call.
+        pending += dtime;
+        while (pending >= BobStep)
+        {
+            Step();
+            pending -= BobStep;
+        }
 
-        if (dir == -1 && velocity >= -maxspeed)
-            velocity = Math.Max(-maxspeed, velocity - speed * 60 * dtime);
-        else if (dir == 1 && velocity <= maxspeed)
-            velocity = Math.Min(maxspeed, velocity + speed * 60 * dtime);
+        // Draws the kept time as the matching part of the next step, so that step causes no jump.
+        shown = offset + NextVelocity() * 60.0f * pending;
+        y -= shown;
+    }
 
-        offset += velocity * 60.0f * dtime;
+    // Velocity the next step will use: speed further toward dir, held within maxspeed.
+    float NextVelocity()
+    {
+        return Math.Max(-maxspeed, Math.Min(maxspeed, velocity + dir * speed));
+    }
+
+    // Advances the bob by one step of 1/60 s.
+    void Step()
+    {
+        velocity = NextVelocity();
+        offset += velocity * 60.0f * BobStep;
         // Flips direction once the offset passes Amplitude on the side it is moving to; velocity
         // then turns at speed per 1/60 s step, so the swing overshoots.
         if (dir * offset > Amplitude)
             dir *= -1;
-
-        y -= offset; 
     }
 	
 	public void Update(float dtime)
 	{
-        float slide;
+        float slide = 0.0f;
+        // Part of this frame not used yet; each stage below leaves the rest to the next one.
+        float left = dtime;
 
-        // Waits 1.5 s before sliding, unless ToTravel is already positive.
-        if (idled >= 1.5f || ToTravel > 0.0f)
-            slide = dtime * 1200;
-        else
+        // A positive ToTravel comes first and is covered exactly.
+        if (ToTravel > 0.0f)
         {
-            slide = 0.0f;
-            idled += dtime;
-        } 
+            slide = Math.Min(left * SlideSpeed, ToTravel);
+            left = Math.Max(0.0f, left - slide / SlideSpeed);
+        }
 
-        // A positive ToTravel caps the slide so it stops after exactly that distance. Otherwise it
-        // moves 1200 per second, e.g. 24 in a 0.02 s frame.
-        if (ToTravel > 0.0f)
-            slide = Math.Min(slide, ToTravel);
+        // Then comes whatever remains of the 1.5 s wait.
+        float wait = Math.Min(left, Math.Max(0.0f, 1.5f - idled));
+        idled += wait;
+
+        // The rest slides out, e.g. 24 when 0.02 s of the frame is left.
+        slide += (left - wait) * SlideSpeed;
 
         this.x -= slide;
         this.ToTravel -= slide;
